The coin-grab feature set always watches for its trigger in two places: the base game and the end of a respin. A game that should award coins in only one of them has no way to say so when it creates the feature set, and has to subclass it and replace the whole detector setup. Let a game choose at construction whether the feature is detected in the base game only, at the end of a respin only, or in either. Games that state no choice must keep today's behaviour, including those that only set the delayed-jackpot flag.

CoinsGrabFeatureSet takes one construction argument today, isJackpotDelayed, and the header comment says that it goes only to the action source. Detection has no comparable setting. CreateFeatureDetector unconditionally returns a CompositeFeatureDetector, and its comment says that the feature fires when either the base-game detector or the end-of-respin detector reports it. A game that wants only one of these triggers must therefore derive a class and override the method, even if everything else about the feature suits it. Several game-specific feature sets, such as CashSquadCoinGrabFeatureSet and SweetToothCoinsGrabFeatureSet, already override CreateFeatureDetector. Their reasons probably go beyond this choice, so I leave them alone.

The choice belongs in the constructor, next to the existing flag, because it is fixed for the lifetime of the feature set and is needed when a factory method runs. I considered a protected virtual property, but that would still force a subclass for a simple selection. Two booleans, one per detector, would also work, but they would allow both to be false, which describes a feature that can never fire. A small enum with the values Any, BaseGame and EndOfRespin covers the useful cases and has no member for the useless one. I nest it in the class because it has no meaning outside this feature set, and keep it internal to match the constructors.

I do not want to append a parameter to the existing constructor. Derived feature sets exist in a separate project, and a changed signature would break any assembly that is not rebuilt together with this one. The constructor with the optional isJackpotDelayed therefore keeps its signature and delegates to a second one that takes both values. The second constructor has no default values, so a call with zero arguments or one argument can bind only to the first, and no call becomes ambiguous.

In CreateFeatureDetector the two restricted cases return early with the single detector they need. Both detector classes can be returned directly, since they already serve as elements of the FeatureDetectorBase array passed to the composite. Wrapping one detector in a composite would add a layer with nothing to combine. The existing return statement stays as the path for Any, so the default behaviour does not depend on new construction code. I reword its comment, because firing on either detector is no longer the only outcome.

Two examples show the difference. With new CoinsGrabFeatureSet(true), the present code stores true in _isJackpotDelayed and builds the composite. Under the new code the same call passes true and DetectionPoint.Any to the second constructor, the switch matches no case, and the composite is built as before. A game that wants a non-delayed jackpot and end-of-respin detection only can pass just false today, and it still gets the composite, which also reacts to the base game. With false and DetectionPoint.EndOfRespin, the method returns a CoinsGrabEndRespinFeatureDetector alone, so a base-game trigger is no longer considered.

Any is the first enum member, so its value is 0 and an unset field means the same as the default. An undefined value cast to the enum also falls through to the composite, which is a harmless result. One limit should be understood: a subclass that overrides CreateFeatureDetector without calling the base method ignores the option, because the field is private and read only there. That is acceptable, since such a class has already taken over detection. The header comment should mention the new argument, as it describes how the construction values are used.

A test should pin down the type that CreateFeatureDetector returns, probably through a small derived class that exposes the protected method. It should expect CompositeFeatureDetector for no arguments, for true alone and for an explicit Any, and the matching single detector for BaseGame and EndOfRespin. It is also worth checking that the restricted choices still pass isJackpotDelayed on, because both constructors now depend on one assignment.

@@ -2,7 +2,8 @@
  * Wires the coin-grab feature together: the framework gets its id, data builder, detector,
  * resource monitor and action source through the overridden factory methods. The builder receives
  * the shared fast-cash icon-to-jackpot map. The delayed-jackpot flag given at construction goes
- * only to the action source.
+ * only to the action source. The detection point given at construction decides whether one or both
+ * of the coin-grab detectors are used.
  */
 using BRITEVEX.Machines.Slots.Games.Common.Features.Detectors;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Dto;
@@ -20,13 +21,38 @@
     public class CoinsGrabFeatureSet : FeatureSetBase
     {
         /// <summary>
+        /// The points of play at which the feature can be detected.
+        /// </summary>
+        internal enum DetectionPoint
+        {
+            // Either of the points below.
+            Any,
+            BaseGame,
+            EndOfRespin
+        }
+
+        /// <summary>
         /// False unless the constructor is given true; read only when the action source is created.
         /// </summary>
         private readonly bool _isJackpotDelayed;
 
+        /// <summary>
+        /// Any unless the constructor is given another value; read only when the detector is created.
+        /// </summary>
+        private readonly DetectionPoint _detectionPoint;
+
         internal CoinsGrabFeatureSet(bool isJackpotDelayed = false)
+            : this(isJackpotDelayed, DetectionPoint.Any)
+        {
+        }
+
+        /// <summary>
+        /// Lets a game restrict the feature to a single detection point.
+        /// </summary>
+        internal CoinsGrabFeatureSet(bool isJackpotDelayed, DetectionPoint detectionPoint)
         {
             _isJackpotDelayed = isJackpotDelayed;
+            _detectionPoint = detectionPoint;
         }
 
         public override string Id
@@ -41,7 +67,15 @@
 
         protected override FeatureDetectorBase CreateFeatureDetector()
         {
-            // The feature fires when either the base-game detector or the end-of-respin detector
+            switch (_detectionPoint)
+            {
+                case DetectionPoint.BaseGame:
+                    return new CoinsGrabBaseGameFeatureDetector();
+                case DetectionPoint.EndOfRespin:
+                    return new CoinsGrabEndRespinFeatureDetector(new FeatureRespinDetectorCommandFactory());
+            }
+
+            // Otherwise the feature fires when either the base-game detector or the end-of-respin detector
             // reports it.
             return new CompositeFeatureDetector(new FeatureDetectorBase[]
                 {
